The text form of a node visit is of little use when tracing a schematic walk. The root visit prints nothing after "Parent = ", so it looks like a fault. Two different nodes that share a label print identically, and a node with empty text shows as a blank. Make the text mark the root visit, always say something about each node, and tell same-named nodes apart.

AppendFields writes "Parent = " and "Node = " and hands each node straight to the builder, so the result is only as good as the node's own ToString. For a null reference, StringBuilder appends nothing at all. That is not a rare case here: the renderer starts its walk by pushing a NodeVisit with a null parent and the root, so the first visit of every walk reads "{ Parent = , Node = Splitter }" if the root's text is "Splitter". Someone looking at a stack or a trace cannot tell whether this is the normal start of a walk or a parent that got lost.

The second gap matters more for what this class is for. Visits exist to be told apart by parent and node, yet two separate nodes that both call themselves "Splitter" give exactly the same text. If a symbol seems to be drawn twice, the printed visits look like duplicates even when they are unequal. A node whose ToString returns an empty string is also indistinguishable from a missing one.

I want one small helper that writes a node for both fields. A null parent becomes "(root)" and a null node becomes "(none)", because a missing node is not a normal start and should not share the wording. A present node gives its own text, or its runtime type name when that text is null or empty, followed by "#" and its hash as eight hex digits. If the root's hash is 0x01A2B3C4, the visit above reads "{ Parent = (root), Node = Splitter #01A2B3C4 }". Two unequal nodes named "Splitter" with hashes 0x01A2B3C4 and 0x0055AA10 come out with different tags, where today they both print plain "Splitter".

For the tag I considered RuntimeHelpers.GetHashCode, since RuntimeHelpers is already used here. It identifies the object, though, and if some node type defines its own equality, two equal nodes would show different tags and mislead the reader. The default comparer's hash follows equality: different tags mean unequal nodes. The reverse does not hold, because hashes can collide, so I say so in the comment. I cannot lean on a name or id property instead without checking what ISchematicNode offers, and the hash needs nothing from it beyond what every object has.

The stack check at the top of AppendFields still runs before any node text is produced. The field names, separators and braces keep their form, and only the values change. The summary on ToString promises just each node's own text, so it has to be reworded. The text is probably read only by people, but any code that matches on it still has to be checked. A test should pin down the "(root)" wording for a null parent, the type name fallback for an empty node text, and differing output for two same-named nodes with different hashes.

@@ -57,7 +57,8 @@
 
             /// <summary>
             /// Produces the Resources.Stack text followed by "{ Parent = …, Node = … }", using each
-            /// node's own ToString.
+            /// node's own ToString and a hash tag that helps tell nodes with the same text apart. A
+            /// null parent is shown as "(root)" and a null node as "(none)".
             /// </summary>
             public override string ToString()
             {
@@ -79,12 +80,33 @@
                 RuntimeHelpers.EnsureSufficientExecutionStack();
                 builder.Append("Parent");
                 builder.Append(" = ");
-                builder.Append(this.Parent);
+                AppendNode(builder, this.Parent, "(root)");
                 builder.Append(", ");
                 builder.Append("Node");
                 builder.Append(" = ");
-                builder.Append(this.Node);
+                AppendNode(builder, this.Node, "(none)");
                 return true;
+            }
+
+            /// <summary>
+            /// Appends the node's text, or its type name when that text is empty, followed by its
+            /// hash in hex. Appends absentText alone when there is no node.
+            /// </summary>
+            private static void AppendNode(StringBuilder builder, ISchematicNode node, string absentText)
+            {
+                if (node == null)
+                {
+                    builder.Append(absentText);
+                    return;
+                }
+
+                string text = node.ToString();
+                builder.Append(string.IsNullOrEmpty(text) ? node.GetType().Name : text);
+
+                // The default comparer's hash follows node equality: different tags mean unequal
+                // nodes, while equal tags can still be a collision.
+                builder.Append(" #");
+                builder.Append(EqualityComparer<ISchematicNode>.Default.GetHashCode(node).ToString("X8"));
             }
 
             public static bool operator !=(NodeVisit left, NodeVisit right)
